When a single metrics report fails to push, the exception escapes the loop and is caught at the end of the method. Every later report is then never pushed, and the metrics federation is never saved. One broken report in the cloud database therefore wipes out the whole metrics search.

Callers need an opt-in way to leave such a report out and carry on with the rest. They also need to be able to see how many reports were left out.

Today `GetAllReports` reads the metrics report list, marks every metrics row deleted, and calls `SendDummyReport` for each report in turn. It then hands the collected list to `SaveFederationInfo`. The loop has no protection of its own. If `SendDummyReport` throws for one report, control jumps to the outer `catch`, which logs the message, and `ret` stays false. Take three reports where the second throws. The first is pushed and written back. The second and third are never pushed, so they stay marked deleted. `SaveFederationInfo` is never reached, so no federation is built from the report that did succeed. The caller then records `IsSuccessful` as false.

I want an option the caller turns on, `SkipFailedReports`. When it is on, each push gets its own try/catch, so a failing report is logged and left out while the loop continues. A read-only `SkippedReportCount` reports how many were dropped. The default stays false, and in that case the code path is the present one: the push is done bare and any exception still escapes to the outer handler. The caller's current construction and its `GetAllReports` check keep exactly the result they get today. I considered always swallowing per-report failures. That would change the meaning of the boolean the caller relies on for `IsSuccessful`, so an opt-in switch is safer. I also considered keeping the skipped report in the list with a placeholder. But `SendDummyReport` gives nothing back when it throws, so there is nothing meaningful to federate.

The same three-report input behaves differently with the option on. Reports one and three are pushed, and `list` holds two entries. `SaveFederationInfo` runs with them, and `SkippedReportCount` is 1. The skipped report is never written back after `MarkDeletedReport`, so it stays marked deleted. That seems right for a report nobody can search, but it makes the existing comment about "only those gone from the list stay marked" false, so the comment has to say that skipped reports stay marked too.

Edge cases follow from this. If every report fails, the list passed to `SaveFederationInfo` is empty. That is probably handled the same way as a cloud with no metrics reports at all, but it still has to be checked. The counter is reset just before the loop. A run that returns early because the report list is null therefore leaves the previous count in place, and the property's summary says it covers the last run that read the list.

A test should stub a push that throws on the second of three reports. With the option off, it should assert that `GetAllReports` returns false and the federation is not saved. With the option on, it should assert that the federation receives two reports and the skipped count is 1. A second run without failures should reset the count to 0.

@@ -12,6 +12,18 @@
     public class MetricsReport : Report
     {
         public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// When true, a metrics report whose push throws is logged and left out of the federation
+        /// instead of aborting the whole run. Defaults to false, which keeps the run all-or-nothing.
+        /// </summary>
+        public bool SkipFailedReports { get; set; }
+
+        /// <summary>
+        /// Number of metrics reports left out because their push failed, counted by the last
+        /// GetAllReports run that read the report list.
+        /// </summary>
+        public int SkippedReportCount { get; private set; }
 
         /// <summary>
         /// Metrics reports come from the cloud database, so the web console address is not used.
@@ -41,14 +53,29 @@
                     return ret;
                 }
                 // As for custom reports, every metrics row is marked deleted first; the reports
-                // pushed below are written back, so only those gone from the list stay marked.
+                // pushed below are written back, so only those gone from the list, or skipped
+                // because their push failed, stay marked.
                 DBOperation.MarkDeletedReport(0, CVReportSearchMsgType.RPT_METRICS_TYPE);
 
+                SkippedReportCount = 0;
                 List<ReportMetadata> list = new List<ReportMetadata>();
                 foreach (ReportMetadata report in reports)
                 {
                     EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_TRACING, _mName, "Pushing metrics report [{0}].", report.reportDisplayName);
-                    list.Add(SendDummyReport(report));
+                    if (!SkipFailedReports)
+                    {
+                        list.Add(SendDummyReport(report));
+                        continue;
+                    }
+                    try
+                    {
+                        list.Add(SendDummyReport(report));
+                    }
+                    catch (Exception ex)
+                    {
+                        SkippedReportCount++;
+                        EvEventLogger.Instance.DebugLvl(RPTLOGGER.LOG_ERROR, _mName, "Skipping metrics report [{0}], push failed: {1}.", report.reportDisplayName, ex.Message);
+                    }
                 }
 
                 ret = SaveFederationInfo(list, "MetricsReportFederatedDS", "MetricsReportFederatedHandler",
